A new pending shipment starts with a weight and three sides of -1, labelled with default units. Nothing on the entity tells a real measurement from that placeholder, and a value can be filled in while its unit label stays at the default. Multiplying unmeasured sides can even give a believable volume. A pending shipment should be able to say whether its weight and its dimensions are known, give its volume only when they are, and take or drop a measurement together with its units, refusing unusable values. Stored columns, defaults and plain property assignment must stay as they are.

The constructor sets Weight, Length, Width and Height to -1 and the unit fields to "C" and "K". Its comment says that -1 stands apart from any real measurement, and that these defaults are saved as they are if never replaced. So the entity has a clear notion of "not measured", but it exists only as a literal and a remark. Any code that wants to know whether a shipment has been weighed must know about -1 and test for it.

The Required attribute on Weight and Height does not help, because a double always has a value and the attribute is always met. A row with no measurements at all is as valid as a complete one. That is reasonable for a pending record, since the measurements may well arrive later, so I do not want to make saving stricter. What is missing is a way to ask the question, not a new rule at save time.

The dimensions show the danger best. Suppose only Length has been filled in with 10, while Width and Height still hold -1. Multiplying the three gives 10, because the two negatives cancel, and 10 looks like a perfectly good volume. With all three at the default the product is -1, which at least looks odd. With two sides known, say 30 and 20, it is -600. A simple check for a positive product would therefore miss the first case, so each side has to be checked by itself.

The second weakness is that a value and its unit are independent assignments. If I create a shipment and set Weight to 2.5 without touching WeightUnits, it claims 2.5 in "K", whatever the scale was using. The provider that fills this entity sets WeightUnits and Height as separate statements, and when it reads a row back it copies Weight and Length straight into another record. Nothing in that route would notice a label that was never set.

I put the answers on the entity because it owns both the placeholder and the default unit codes. HasWeight and HasDimensions become read-only properties, and Volume is a nullable double that is null until every side is known. The unit of Volume follows DimUnits, so it is the cube of whatever those sides were taken in. I do not convert between units here: only "C" and "K" stand in these lines, and the meaning of any other code would be a guess.

A sharper alternative would be to make the four measurements nullable and drop -1 altogether. That would be cleaner in a new model, but it changes the column definitions and the type that every caller reads, and rows already saved with -1 would still need handling. Another option is to validate the entity as a whole, but Entity Framework would then run that check on save and start rejecting incomplete rows that it accepts today. Both go too far for what is needed.

A value counts as measured when it is above zero and not infinite. I choose that over "not equal to -1" because zero is no use as a weight or a side either, and other negatives are just as meaningless. NaN fails the greater-than comparison, so it falls out without a separate test. The cost is that a shipment deliberately given weight 0 reports no weight, which I think is the honest answer for a physical parcel.

For writing, RecordWeight takes the amount and its unit code, and RecordDimensions takes three sides and one code. Both check every argument before assigning anything, so a refused call leaves the shipment as it was rather than half updated. That matters most for the dimensions, where two good sides and one bad one would otherwise leave a mixture of new and old values. An unusable number raises ArgumentOutOfRangeException, and an unusable code raises ArgumentException, each naming the parameter at fault.

The unit check mirrors the rule in the constructor comment: a unit field must be exactly one character. Catching a two-letter code at the call points to the mistake directly, whereas the length limits would only speak up when the entity is validated. I also refuse a blank character, since it labels nothing. I do not restrict the code to a fixed set, because the provider converts units on its side and probably knows codes that do not appear here.

Dropping a measurement needs the same pairing, so ClearWeight and ClearDimensions put back both the placeholder and the default unit. The constructor can then call them in place of its own assignments, which leaves one definition of the unmeasured state. A new shipment still ends up with -1 in all four fields, "C" in DimUnits and "K" in WeightUnits. The methods are not virtual, so calling them from the constructor carries no surprise for a derived class.

Because this is an Entity Framework entity, the new properties must not turn into columns. They have no setter, and I mark them NotMapped as well so that the intent is explicit; that attribute needs the Schema namespace of the data annotations. The other side of this is that HasWeight, HasDimensions and Volume cannot be translated inside a database query. They are for entities already loaded, and a query still has to compare the stored columns.

Existing callers keep working unchanged. The setters on Weight and Height remain plain, so direct assignment accepts the same values as before, and loading a row that holds -1 does not throw. Moving the provider over to the paired methods would be a sensible follow-up, but it has to be checked first whether its source records can carry zero or missing sides, since RecordDimensions refuses those. Until then it can still benefit from the read-only answers.

Tests should pin the defaults of a new shipment first: four fields at -1, units "C" and "K", both flags false and Volume null. Then RecordDimensions with 30, 20, 10 and "C" should give HasDimensions true and a Volume of 6000, while assigning only Length 10 should leave Volume null. RecordWeight with 2.5 and "L" should store both, and RecordWeight with 0 should throw and leave the earlier 2.5 and "L" alone. A failing third side should likewise leave all sides untouched, and a model test should confirm that no columns appear for the three read-only properties.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;    
     using System.Data.Entity.ModelConfiguration;
     using System.Linq.Expressions;
@@ -14,6 +15,15 @@
 /// <summary>Provides PendingShipment data structure that represents a row in the PendingShipments database table.</summary>
 public class BeaconPendingShipment
 {
+    /// <summary>Value held by a weight or a side that is not measured; no real measurement is negative.</summary>
+    private const double Unmeasured = -1;
+
+    /// <summary>Unit code held while the sides are not measured.</summary>
+    private const string DefaultDimUnits = "C";
+
+    /// <summary>Unit code held while the weight is not measured.</summary>
+    private const string DefaultWeightUnits = "K";
+
     /// <summary>Gets or sets the id.</summary>
     /// <value>The id.</value>
     [Key, Required]
@@ -55,6 +65,14 @@
 	[Required]
 	public double Weight { get; set; }
 
+	/// <summary>Gets a value indicating whether the weight is known.</summary>
+	/// <value><c>true</c> if a usable weight is held; otherwise, <c>false</c>.</value>
+	[NotMapped]
+	public bool HasWeight
+	{
+	    get { return IsMeasured(Weight); }
+	}
+
 	/// <summary>Gets or sets the length.</summary>
 	/// <value>The length.</value>
 	[Required]
@@ -69,6 +87,22 @@
 	/// <value>The height.</value>
 	[Required]
 	public double Height { get; set; }
+
+	/// <summary>Gets a value indicating whether all three sides are known.</summary>
+	/// <value><c>true</c> if length, width and height are all usable; otherwise, <c>false</c>.</value>
+	[NotMapped]
+	public bool HasDimensions
+	{
+	    get { return IsMeasured(Length) && IsMeasured(Width) && IsMeasured(Height); }
+	}
+
+	/// <summary>Gets the volume, in the cube of the dim units.</summary>
+	/// <value>The volume, or <c>null</c> while any side is unknown.</value>
+	[NotMapped]
+	public double? Volume
+	{
+	    get { return HasDimensions ? Length * Width * Height : (double?)null; }
+	}
 
 	/// <summary>Gets or sets the product index.</summary>
 	/// <value>The product index.</value>
@@ -118,15 +152,10 @@
 	    // is saved.
 	    ID = -1;
 	    Barcode = "";
-	    // Each unit field must be exactly one character, since MinLength and MaxLength are both 1.
-	    DimUnits = "C";
-	    WeightUnits = "K";
-	    // -1 stands apart from any real measurement. Required on a double is always met, so these
-	    // defaults are saved as they are if never replaced.
-	    Weight = -1;
-	    Length = -1;
-	    Width = -1;
-	    Height = -1;
+	    // Required on a double is always met, so the unmeasured defaults are saved as they are if
+	    // never replaced.
+	    ClearWeight();
+	    ClearDimensions();
 	    ProductIndex = "";
 	    ApplicationData = "";
 	    FormID = "";
@@ -138,5 +167,69 @@
 	    // Fourteen characters, inside the 15-character limit on ImportedBy.
 	    ImportedBy = "00000000000000";
     }
+
+	/// <summary>Records the weight together with its units.</summary>
+	/// <param name="weight">The weight, above zero.</param>
+	/// <param name="units">The one-character unit code.</param>
+	public void RecordWeight(double weight, string units)
+	{
+	    CheckMeasurement(weight, nameof(weight));
+	    CheckUnits(units, nameof(units));
+	    Weight = weight;
+	    WeightUnits = units;
+	}
+
+	/// <summary>Records all three sides together with their units.</summary>
+	/// <param name="length">The length, above zero.</param>
+	/// <param name="width">The width, above zero.</param>
+	/// <param name="height">The height, above zero.</param>
+	/// <param name="units">The one-character unit code.</param>
+	public void RecordDimensions(double length, double width, double height, string units)
+	{
+	    // Everything is checked first, so that a refused call changes nothing.
+	    CheckMeasurement(length, nameof(length));
+	    CheckMeasurement(width, nameof(width));
+	    CheckMeasurement(height, nameof(height));
+	    CheckUnits(units, nameof(units));
+	    Length = length;
+	    Width = width;
+	    Height = height;
+	    DimUnits = units;
+	}
+
+	/// <summary>Drops the weight and returns its units to the default.</summary>
+	public void ClearWeight()
+	{
+	    Weight = Unmeasured;
+	    WeightUnits = DefaultWeightUnits;
+	}
+
+	/// <summary>Drops all three sides and returns their units to the default.</summary>
+	public void ClearDimensions()
+	{
+	    Length = Unmeasured;
+	    Width = Unmeasured;
+	    Height = Unmeasured;
+	    DimUnits = DefaultDimUnits;
+	}
+
+	private static bool IsMeasured(double value)
+	{
+	    // NaN fails the comparison, so it counts as not measured.
+	    return value > 0 && !double.IsInfinity(value);
+	}
+
+	private static void CheckMeasurement(double value, string name)
+	{
+	    if (!IsMeasured(value))
+	        throw new ArgumentOutOfRangeException(name, value, "A measurement must be a finite number above zero.");
+	}
+
+	private static void CheckUnits(string units, string name)
+	{
+	    // Each unit field must be exactly one character, since MinLength and MaxLength are both 1.
+	    if (string.IsNullOrWhiteSpace(units) || units.Length != 1)
+	        throw new ArgumentException("A unit code must be exactly one character.", name);
+	}
 }
 }
